Copying into a set-parametric drawing rule goes wrong in two ways where the parametric is concerned. If the source, or a rule nested in it, is another kind of rule, Copy and DeepCopy fail with a null reference after part of the target has already been overwritten. If the source is the right kind, the target's parametric is replaced without any change notification, so listeners keep the old one.

Copying from another kind of rule should complete and leave the target's own parametric alone. A parametric that changes through copying should be announced like any other change.

Copy and DeepCopy both start with the base call, cast the source with `as SetParametricDrawingRule`, and finish by reading `oParametric` off the result of that cast. The cast yields null for any other rule type, so the final line dereferences null. The comment in Copy admits as much. By then the base copy has run and the nested lists may have been replaced, so the caller gets an exception and a target that is half old and half new.

The nested case is easier to hit than it looks. Children in the OR list are always rebuilt as `SetParametricDrawingRule`, whatever type they had, and then `NewRule.Copy(R)` runs on the original child. A perfectly good source with one child of another type therefore fails inside the child's copy, before `OrRules.Add(NewRule)` is reached. The rule builder UI creates blank `SetParametricDrawingRule` objects in several places, probably to switch a rule's action or return an edited rule, so a source of a different type is a plausible input.

The second fault sits on the same assignment. Writing to the `oParametric` field bypasses the `Parametric` setter, and the setter is where `ParametricChanged` and `PropertyChanged` are raised on a real change. A control that listens to a rule and then sees it copied over goes on displaying the previous parametric, although the rule now holds a new one. Both faults concern how the parametric moves from source to target, so I want one answer for both methods.

I put that step in a small private method, `CopyParametric`, which does the cast, does nothing when the source has no parametric to offer, and otherwise assigns through the property. Repeating a check in each method would work, but the two would have to be kept in step by hand. Throwing a clearer exception up front would avoid the half-copied state, yet it would still refuse a copy whose conditions are usable. Rebuilding each child in its own type is a larger change, and code elsewhere may count on the children being of this type, so I leave that alone.

For a source of another type I keep the target's current parametric instead of clearing it. Such a source says nothing about a parametric, and wiping a chosen value would be a surprising loss. That differs from a source of the right type whose parametric is null: there null is the value being copied, and it still overwrites the target, now with a notification if the target had one. A freshly built child whose original is another type ends up with no parametric, because it starts with none. Code that reads a nested rule's parametric directly still has to be checked for that.

Take a target holding parametric P1 and a source of another rule type. Today the copy ends in a `NullReferenceException`; with the new method it finishes and the target still holds P1. Now take a source of the right type holding P2, with one OR child of another type. Today the child's copy throws, the target is left with an empty `OrRules` and still holds P1. Afterwards `OrRules` has one child with a null parametric, the target holds P2, and `ParametricChanged` fires once for the target.

The notification comes last, after the nested lists are in place, so a handler that inspects the rule sees the finished parametric and children together. The setter compares with `!=`, so copying a rule that already has the same parametric stays silent. If `ADrawingParametric` overloads that operator to compare by value, an equal but distinct instance would not be taken over; I think that is unlikely, but it should be checked. Handlers that react to `Parametric` will now also run during a copy, which is the intent.

Tests should cover both methods with a source of another type, a right-type source with a mixed child, and a right-type source with a different, an identical and a null parametric. They should assert the resulting parametric, the child count and the number of events. The comments that describe the old failure also have to change, since they would otherwise warn of something that no longer happens.

@@ -51,13 +51,14 @@
         #endregion
 
         #region Functionality
+        /// <summary>
+        /// Copies the source rule into this one. A source of another rule type leaves the
+        /// parametric of this rule as it is.
+        /// </summary>
+        /// <param name="SourceObject">The rule to copy from.</param>
         public override void Copy(SimpleRule SourceObject)
         {
             base.Copy(SourceObject);
-
-            // If SourceObject is not a SetParametricDrawingRule this is null, and the last line of
-            // the method throws.
-            SetParametricDrawingRule SourceParametricRule = SourceObject as SetParametricDrawingRule;
 
             if (SourceObject.OrRules != null)
             {
@@ -66,8 +67,8 @@
                 OrRules = new SimpleRuleList();
                 foreach (SimpleRule R in SourceObject.OrRules)
                 {
-                    // Child rules are rebuilt as SetParametricDrawingRule whatever their own type,
-                    // which makes each child's Copy need that type too.
+                    // Child rules are rebuilt as SetParametricDrawingRule whatever their own type;
+                    // a child that had another type ends up without a parametric.
                     SetParametricDrawingRule NewRule = new SetParametricDrawingRule();
                     NewRule.Copy(R);
                     OrRules.Add(NewRule);
@@ -85,14 +86,17 @@
                 }
             }
 
-            oParametric = SourceParametricRule.oParametric;
-        }
-        
+            CopyParametric(SourceObject);
+        }
+
+        /// <summary>
+        /// Deep copies the source rule into this one. A source of another rule type leaves the
+        /// parametric of this rule as it is.
+        /// </summary>
+        /// <param name="SourceObject">The rule to copy from.</param>
         public override void DeepCopy(SimpleRule SourceObject)
         {
             base.DeepCopy(SourceObject);
-
-            SetParametricDrawingRule SourceParametricRule = SourceObject as SetParametricDrawingRule;
 
             if (SourceObject.OrRules != null)
             {
@@ -119,7 +123,23 @@
             }
 
             // Even a deep copy keeps a reference to the same parametric object.
-            oParametric = SourceParametricRule.oParametric;
+            CopyParametric(SourceObject);
+        }
+
+        /// <summary>
+        /// Takes over the parametric of the source rule, if the source is a rule that has one to give.
+        /// </summary>
+        /// <param name="SourceObject">The rule to take the parametric from.</param>
+        private void CopyParametric(SimpleRule SourceObject)
+        {
+            SetParametricDrawingRule SourceParametricRule = SourceObject as SetParametricDrawingRule;
+
+            // Other rule types carry no parametric, so the current one is kept for them.
+            if (SourceParametricRule != null)
+            {
+                // Assigned through the property so that listeners are told about the change.
+                Parametric = SourceParametricRule.oParametric;
+            }
         }
         #endregion
         #region Propetries
@@ -142,7 +162,7 @@
             set
             {
                 // Events only fire on a real change, and ParametricChanged fires before
-                // PropertyChanged.
+                // PropertyChanged. Copy and DeepCopy assign through here as well.
                 if (oParametric != value)
                 {
                     oParametric = value;
